DesaturationColorMapping holds a base colour, From and To, and a value range, but shared code cannot ask it which colour a given value gets. Anyone drawing a legend, tooltip or label beside the treemap has to redo the desaturation by hand and guess how From and To relate to RangeMinimum and RangeMaximum. Let the mapping answer for any value, and expose the colours at both ends of the range so a legend can bind to them and follow changes to Color, From and To. Unset, equal, reversed or out-of-bounds settings must still give a usable colour. The existing change log must gain no new names.

The mapping is a bag of settings at present. From, To, RangeMinimum and RangeMaximum are each documented with little more than a default of 0, and nothing in those remarks says how the four work together. The shared handler passes a changed name to OnPropertyChanged and appends it to PropertiesChanged, and that is all it does. Whatever turns a value into a colour probably happens in the platform renderers, out of reach of shared code that wants to draw a matching legend.

The need is therefore a calculation that lives next to the settings it uses. I read From as the share of the colour's saturation kept at RangeMinimum, and To as the share kept at RangeMaximum, with a straight line between them. That follows the class name and the way the properties pair up. Whether every platform draws with exactly this formula still has to be checked against the renderers, so I write the rule into the remarks of all four properties, where a disagreement is easy to spot.

The main entry point is GetColorForValue. It finds where the value sits in the range as a number from 0 to 1, blends From and To by that position, and scales the saturation of Color by the result. Hue, luminosity and alpha come through unchanged because only the saturation is replaced, through WithSaturation. Lowering alpha would be simpler, but it lets the background show through, and that is fading, not desaturation.

Take Color #0077FF, From 0, To 0.8 and a range of 0 to 100. Today a caller with the value 50 can only read those five settings back. With the new method the position is 0.5 and the blended share is 0.4. The base colour has saturation 1 and luminosity 0.5, so the result keeps its hue at saturation 0.4, roughly red 0.3, green 0.49 and blue 0.7. A value of 0 gives mid grey, and a value of 100 gives saturation 0.8.

I blend as From times one minus the position plus To times the position, rather than From plus a step. The two are equal on paper, but the weighted form lands on From and To themselves at positions 0 and 1, whereas the step form can miss To by a rounding error. A legend that shows the end colour next to a tile at the top of the range should not end up with two slightly different numbers.

A legend needs the two ends more than anything in between, and it should be able to bind to them. A method cannot be bound directly, so I add RangeMinimumColor and RangeMaximumColor as read-only properties. They are plain computed properties and not bindable ones with stored values. A stored copy would have to be filled at construction and rewritten on every change, which gives it a chance to go stale, while a computed getter always reflects the current settings.

Bindings to a computed property only refresh if someone raises its name, and the shared handler is the right place because it already receives the name of each changed setting. Color affects both ends, From only the first and To only the second. So when To changes, the handler today raises To and records it; afterwards it does the same and then raises RangeMaximumColor as well. Neither end colour depends on where the range lies, so a change to RangeMinimum or RangeMaximum raises nothing extra.

I deliberately keep the two derived names out of PropertiesChanged. Something probably reads that list to decide which native settings to push, and a name with no native counterpart has no business there. The additional notifications come after the existing one and after the append, so a listener that already watches for To sees the same event at the same moment. A listener that redraws on every name regardless would redraw once or twice more, which is worth checking but harmless.

Both range ends default to 0, so an unset range is an ordinary state, and a bare division by the span would produce NaN or infinity. When the span is zero I treat the shared number as a step: a value above it takes the To end, anything else takes the From end. With both ends at 0, a value of 3 gets the To colour and a value of 0 gets the From colour. That agrees with what a very narrow range would do.

A reversed range needs no special branch. With RangeMinimum at 100 and RangeMaximum at 0, a value of 100 divides to position 0 and a value of 0 divides to position 1, so the names keep their meaning and the scale simply runs downwards. Swapping the ends silently would be the alternative, but it would contradict the properties the caller set and make RangeMinimumColor describe the wrong end.

Values outside the range are held at the nearer end, so 250 on a range of 0 to 100 looks like 100. From and To are held between 0 and 1 in the same way before blending, which means a To of 1.5 behaves as 1. I do this only inside the calculation. Rejecting such numbers in the setters would start failing for callers who can set them today, and the properties go on returning exactly what was assigned.

NaN needs explicit care, because Math.Min and Math.Max pass it straight through and it would end up inside a colour. The clamp turns it into 0, so a NaN value is coloured like the range minimum, and a NaN From or To counts as no saturation. An infinite value on a finite range divides to infinity and is held at an end, as any far-off number would be.

The last awkward input is Color.Default, which carries no real components and on which WithSaturation throws. A property getter that throws during binding would be a nasty surprise for someone who only reset the colour, so that case returns the default colour untouched. A grey base needs nothing: its saturation is already 0, and scaling it leaves it grey.

Tests should pin the worked example at 0, 50 and 100 with a small tolerance, then a value beyond each end, an equal range on both sides of its single point, a reversed range, a NaN value and Color.Default. A second group should record PropertyChanged while Color, From, To and RangeMinimum are set, expecting both end colours, the first, the second and neither, always after the setting's own name. The same group should assert that PropertiesChanged gains only the setting's name each time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Linq.Expressions;
@@ -67,7 +68,9 @@
 #pragma warning restore
         /// <summary>
         /// Shared handler for Color, From, To, RangeMinimum and RangeMaximum. It raises
-        /// PropertyChanged first, then appends the name only to a non-empty list.
+        /// PropertyChanged first, then appends the name only to a non-empty list. Last, it raises
+        /// PropertyChanged for the end colors that depend on the changed property; those are
+        /// computed, so they are not appended to the list.
         /// </summary>
         private void OnDesaturationColorMappingPropertyChanged(string propertyName)
         {
@@ -75,6 +78,17 @@
             if (this.PropertiesChanged.Count>0)
             {
                 this.PropertiesChanged.Add(propertyName);
+            }
+
+            bool colorChanged = propertyName == ColorProperty.PropertyName;
+            if (colorChanged || propertyName == FromProperty.PropertyName)
+            {
+                OnPropertyChanged("RangeMinimumColor");
+            }
+
+            if (colorChanged || propertyName == ToProperty.PropertyName)
+            {
+                OnPropertyChanged("RangeMaximumColor");
             }
         }
 
@@ -173,6 +187,8 @@
         /// </value>
         /// <remarks>
         /// By default, the value of the <see cref="From"/> property will be 0.
+        /// <see cref="GetColorForValue"/> reads it as the share of the saturation of <see cref="Color"/>,
+        /// from 0 to 1, that is kept at <see cref="RangeMinimum"/>.
         /// </remarks>
         /// <example>
         /// #[XAML](#tab/tabid-3)
@@ -242,6 +258,8 @@
         /// </value>
         /// /// <remarks>
         /// By default, the value of the <see cref="To"/> property will be 0.
+        /// <see cref="GetColorForValue"/> reads it as the share of the saturation of <see cref="Color"/>,
+        /// from 0 to 1, that is kept at <see cref="RangeMaximum"/>.
         /// </remarks>
         /// <example>
         /// #[XAML](#tab/tabid-3)
@@ -310,6 +328,7 @@
         /// </value>
         /// <remarks>
         /// By default, the value of the <see cref="RangeMinimum"/> property will be 0.
+        /// <see cref="GetColorForValue"/> uses the <see cref="From"/> share at this value.
         /// </remarks>
         /// <example>
         /// #[XAML](#tab/tabid-3)
@@ -380,6 +399,7 @@
         ///</value>
         ///<remarks>
         /// By default, the value of the <see cref="RangeMaximum"/> property will be 0.
+        /// <see cref="GetColorForValue"/> uses the <see cref="To"/> share at this value.
         /// </remarks>
         /// <example>
         /// #[XAML](#tab/tabid-3)
@@ -420,6 +440,95 @@
             set { SetValue(RangeMaximumProperty, value); }
         }
 
+        /// <summary>
+        /// Gets the color at the <see cref="RangeMinimum"/> end of the range, which is
+        /// <see cref="Color"/> with its saturation reduced to the <see cref="From"/> share.
+        /// </summary>
+        public Color RangeMinimumColor
+        {
+            get { return this.Desaturate(Clamp(this.From)); }
+        }
+
+        /// <summary>
+        /// Gets the color at the <see cref="RangeMaximum"/> end of the range, which is
+        /// <see cref="Color"/> with its saturation reduced to the <see cref="To"/> share.
+        /// </summary>
+        public Color RangeMaximumColor
+        {
+            get { return this.Desaturate(Clamp(this.To)); }
+        }
+
+        /// <summary>
+        /// Gets the color that this mapping gives to a value.
+        /// </summary>
+        /// <param name="value">The value to look up between RangeMinimum and RangeMaximum.</param>
+        /// <returns>
+        /// <see cref="Color"/> with its saturation reduced; hue, luminosity and alpha are kept.
+        /// </returns>
+        /// <remarks>
+        /// Values outside the range get the color of the nearer end, and NaN gets the color of
+        /// RangeMinimum. If both ends of the range are equal, values above them get the To share
+        /// and all others get the From share. RangeMinimum may be greater than RangeMaximum.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// <![CDATA[
+        ///     var mapping = new DesaturationColorMapping()
+        ///     {
+        ///         Color = Color.FromHex("#0077FF"), From = 0, To = 0.8, RangeMinimum = 0, RangeMaximum = 100
+        ///     };
+        ///     // Keeps 0.4 of the saturation.
+        ///     Color color = mapping.GetColorForValue(50);
+        ///   ]]>
+        /// </code>
+        /// </example>
+        public Color GetColorForValue(double value)
+        {
+            double position = this.GetRangePosition(value);
+
+            // Weighting both ends gives exactly From and To at positions 0 and 1.
+            return this.Desaturate((Clamp(this.From) * (1 - position)) + (Clamp(this.To) * position));
+        }
+
+        /// <summary>
+        /// Returns where the value lies in the range, from 0 at RangeMinimum to 1 at RangeMaximum.
+        /// </summary>
+        private double GetRangePosition(double value)
+        {
+            double span = this.RangeMaximum - this.RangeMinimum;
+            if (span == 0)
+            {
+                return value > this.RangeMinimum ? 1 : 0;
+            }
+
+            // A reversed range has a negative span, which still gives 0 at RangeMinimum.
+            return Clamp((value - this.RangeMinimum) / span);
+        }
+
+        /// <summary>
+        /// Returns Color with only the given share of its saturation.
+        /// </summary>
+        private Color Desaturate(double share)
+        {
+            Color color = this.Color;
+
+            // Color.Default has no components, and WithSaturation throws on it.
+            if (color == Color.Default)
+            {
+                return color;
+            }
+
+            return color.WithSaturation(color.Saturation * share);
+        }
+
+        /// <summary>
+        /// Limits a number to the bounds 0 and 1. NaN becomes 0.
+        /// </summary>
+        private static double Clamp(double number)
+        {
+            return double.IsNaN(number) ? 0 : Math.Max(0, Math.Min(1, number));
+        }
+
       
 
     }
